This consultation row keeps its state in loose types. The emission flag is free text, the active flag is an int, and the date silently reads DateTime.MinValue when nobody set it. Every page that lists these rows has to decide for itself what counts as emitted, active or dated, and those decisions can drift apart. The row should offer typed, read-only answers to three questions: was it emitted, is it active, does it carry a real date. The raw values stay exactly as they are today, so existing mapping code and screens keep working.

The class is a plain carrier. Twelve private fields sit behind get/set properties, and the header comment says outright that nothing is validated or derived. Three of those fields hold state that a reader has to interpret before using it. `fecha` defaults to DateTime.MinValue. `estaEmitido` is a string whose accepted values the class leaves undefined. `activo` is an int, while a similar flag elsewhere in the program is a bool. The field comments already warn about each of these, but a warning only tells the caller to work out the meaning alone.

In practice the catalog method that builds these rows copies `avaluo.esta_emitido` straight into `EstaEmitido`, and a web page loops over the resulting list. Any decision about whether a row is emitted therefore happens in the page, or in whichever consumer comes next, probably by comparing against one literal such as "S". If the underlying data ever yields "s", "SI" or "1", one consumer treats the row as emitted and another does not. The root cause is that the type carrying the data has no opinion about what its own flags mean.

I want the row itself to give the typed answer, while the raw properties stay untouched. I will add three read-only properties: `TieneFecha`, `Emitido` and `EstaActivo`. None of them gets a setter. That matters most for `Emitido`. A setter would have to choose which text to write back into `estaEmitido`, and that would quietly define a stored format that a database or another writer may depend on. Read-only derivation changes nothing about what gets stored or mapped.

The code suggests an alternative: retype `EstaEmitido` as bool and `Activo` as bool. That would break the catalog's `dr.EstaEmitido = avaluo.esta_emitido` assignment, which passes a string, and it would change the public shape of a class other code binds to. Keeping the string and int properties as they are and adding derived ones beside them keeps every existing line compiling and returning what it returns today.

For `Emitido` I use a nullable bool rather than a plain bool. The honest answer for text the class does not recognise is "unknown". A plain bool would have to fold unknown into false, and that would hide bad data as "not emitted". I define two private static arrays of recognised texts. Emitted covers S, SI, Y, YES, 1, T and TRUE. Not emitted covers N, NO, 0, F and FALSE. A private helper `InterpretarEmitido` returns null for null input, trims the text and upper-cases it with ToUpperInvariant, and returns null again if the result is empty. It then looks the normalised text up in each array with Array.IndexOf. A hit in the first array gives true, a hit in the second gives false, and anything else gives null. The invariant culture keeps the result independent of the server's regional settings. Array comes from System, which the file already imports, so no new using is needed.

Some examples make the behaviour concrete. Today a row with `EstaEmitido` = "s" just carries "s", and the meaning is up to the reader. With the new property `Emitido` is true and `EstaEmitido` still returns "s". A value of " N " gives false after trimming. An empty string gives null, and so does "Pendiente", while `EstaEmitido` keeps returning exactly what was assigned.

`EstaActivo` reads `activo != 0`. I take any non-zero value as active rather than only 1, which matches the usual meaning of an int flag and avoids inventing a third state. With `Activo` = 2, `EstaActivo` is true. With the default 0 it is false. One thing to keep in mind: the catalog mapping method never assigns `Activo`, so rows built there will probably report `EstaActivo` as false. The derived property reflects the field faithfully. It does not repair the mapping, which is a separate concern.

`TieneFecha` compares `fecha` against DateTime.MinValue. On a freshly constructed row it is false. Once the catalog assigns a real date, such as 2024-03-15, it becomes true. A caller that deliberately assigns MinValue also gets false, and that fits the existing comment's framing of MinValue as "not set".

The comments need mending too. The file header currently says that no property derives anything, and that becomes false. It will now say that no setter validates anything, that a few read-only properties derive typed views, and that every other rule still lives with the caller. The `estaEmitido` field comment says the class does not define which values count as emitted. I rewrite it to point at `Emitido` and describe the three outcomes. The `fecha` and `activo` comments each gain a sentence naming the derived property that reads them, and the note about the type mismatch with the other bool flag stays.

I place the recognised-text arrays at the top of the Fields region so they sit next to the data they interpret. Each derived property goes directly after the raw property it reads, so anyone scanning the class sees the pair together. The helper gets its own Helpers region after Properties, in the same region style the file already uses.

Edge cases I checked: null text, whitespace-only text, mixed case, and text with surrounding blanks all go through trimming and normalisation before the lookup. Nothing in the helper can throw. The arrays are static and readonly, so every instance shares them and nothing can reassign them.

A test should pin down several things. For `Emitido`: "S", "si", " 1 " and "true" give true, "N", "no" and "0" give false, and null, "" and "x" give null. For `EstaActivo`: 0 gives false, and 1 and -1 give true. For `TieneFecha`: a new instance gives false and an assigned date gives true. A test should also check that reading any derived property leaves `EstaEmitido`, `Activo` and `Fecha` exactly as assigned.

Callers notice only additions: three new read-only public properties on the class. Every existing property keeps its type, getter and setter, so the catalog's assignments and the page's loop behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of consultation data that ties a lot, a year and a rubro to amounts and a user,
- * stored as private fields behind get/set properties. No property validates or derives anything,
- * so every rule about these values lives with whoever fills and reads the object.
+ * stored as private fields behind get/set properties. No setter validates anything; a few read-only
+ * properties derive typed views (date assigned, emission flag, activity flag) from the raw fields,
+ * while every other rule about these values lives with whoever fills and reads the object.
  */
 using System;
 
@@ -12,7 +13,20 @@
         #region Fields
 
         /// <summary>
-        /// Reads DateTime.MinValue until it is set, not the current date.
+        /// Texts in EstaEmitido that Emitido reads as emitted. Comparison ignores case and
+        /// surrounding blanks.
+        /// </summary>
+        private static readonly string[] valoresEmitido = { "S", "SI", "Y", "YES", "1", "T", "TRUE" };
+
+        /// <summary>
+        /// Texts in EstaEmitido that Emitido reads as not emitted. Comparison ignores case and
+        /// surrounding blanks.
+        /// </summary>
+        private static readonly string[] valoresNoEmitido = { "N", "NO", "0", "F", "FALSE" };
+
+        /// <summary>
+        /// Reads DateTime.MinValue until it is set, not the current date. TieneFecha reports
+        /// whether a real date has been assigned.
         /// </summary>
         private DateTime fecha;
         private int anoID;
@@ -28,14 +42,15 @@
         private string rubro;
         private decimal valor;
         /// <summary>
-        /// Typed as a string rather than a bool, so any text is accepted, and the class does not
-        /// define which values count as emitted.
+        /// Typed as a string rather than a bool, so any text is accepted and kept as-is. Emitido
+        /// gives the interpreted flag: true or false for the recognised texts, null for anything
+        /// else, including null or blank text.
         /// </summary>
         private string estaEmitido;
         private int usuario;
         /// <summary>
         /// Typed as an int here, while NotificacionLote.Activo is a bool, so callers must not
-        /// assume the two flags share a type.
+        /// assume the two flags share a type. EstaActivo reads it as a bool (any non-zero value).
         /// </summary>
         private int activo;
         #endregion
@@ -46,6 +61,14 @@
         {
             get { return fecha; }
             set { fecha = value; }
+        }
+
+        /// <summary>
+        /// True once Fecha holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool TieneFecha
+        {
+            get { return fecha != DateTime.MinValue; }
         }
 
         public int AnoID
@@ -102,6 +125,16 @@
             set { estaEmitido = value; }
         }
 
+        /// <summary>
+        /// EstaEmitido read as a flag: true for texts in valoresEmitido, false for texts in
+        /// valoresNoEmitido, null when the text is missing, blank or not recognised. Read-only,
+        /// so the stored text is never rewritten.
+        /// </summary>
+        public bool? Emitido
+        {
+            get { return InterpretarEmitido(estaEmitido); }
+        }
+
         public int Usuario
         {
             get { return usuario; }
@@ -114,6 +147,44 @@
             set { activo = value; }
         }
 
+        /// <summary>
+        /// Activo read as a bool: any non-zero value counts as active.
+        /// </summary>
+        public bool EstaActivo
+        {
+            get { return activo != 0; }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private static bool? InterpretarEmitido(string texto)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            string normalizado = texto.Trim().ToUpperInvariant();
+            if (normalizado.Length == 0)
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(valoresEmitido, normalizado) >= 0)
+            {
+                return true;
+            }
+
+            if (Array.IndexOf(valoresNoEmitido, normalizado) >= 0)
+            {
+                return false;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
